Leaving the web page window's URL field blank, or cancelling the typing, still makes the active page load whatever the field holds and presses the bookmark menu's button. Only a URL the user really entered should do that; otherwise page and menu should stay untouched.

OnUrlInputEnd is attached to the input field's onEndEdit event, and it treats every end of editing as a request to open a page. It passes the text straight to LoadURL on the active web view and then calls OnBookmarkMenuBtnClick on the status bar view. But onEndEdit does not mean that a URL was entered. TextMeshPro raises it on Enter, and also when the field loses focus or the user presses Escape. A user who touches the field and moves on without typing therefore loses the current page to an empty address, and the menu probably toggles under their hand.

Listening to onSubmit instead looks tempting, but I decide against it. In a headset the typing may well be finished by leaving the field, and that path would then stop opening pages. Keeping onEndEdit and judging each ending is the smaller change in behaviour. The field already exposes wasCanceled, which is set by Escape and holds until the field is next activated, so it is still valid when the handler runs. A whitespace check on the text covers the blank case.

Take an empty field that is selected and then left: at present LoadURL receives an empty string and the menu button is pressed, while with the check neither call happens. Take a field that held "abc" and is cancelled with Escape after more typing: the field by default restores "abc", which is loaded today even though the user backed out, and afterwards nothing is loaded. Entering "abc" and pressing Enter gives the same load and the same menu press as before.

Both calls have to be skipped together, because pressing the menu button for an edit that opened nothing would be just as surprising. The log line stays ahead of the check, so each ending is still traced. Leaving the field with text in it still opens that text, as it does now. A test should pin down that blank and whitespace-only endings and a cancelled one leave the page and the menu alone, and that a normal entry reaches the active web view unchanged.

@@ -36,6 +36,7 @@
             activeWebViewHandler.AddWebViewTab(rootWebView, true);
             activeWebViewHandler.SetActiveWebViewTab(rootWebView);
             rootWebView.GetNewBrowserUISpawner().popupCreated += OnPopupCreated;
+            // Raised on Enter, but also when the field is cancelled or just left: OnUrlInputEnd tells them apart.
             urlInput.onEndEdit.AddListener(OnUrlInputEnd);
         }
 
@@ -71,9 +72,24 @@
             activeWebViewHandler.SetActiveWebViewTab(inPopup);
         }
 
+        // The field keeps wasCanceled until it is activated again, so it still tells about the edit that just ended.
+        private bool IsUrlEntered(string inUrl)
+        {
+            return !urlInput.wasCanceled && !string.IsNullOrWhiteSpace(inUrl);
+        }
+
+        /// <summary>
+        /// Opens the entered URL in the active tab and presses the bookmark menu's button. An edit that was cancelled
+        /// or left the field blank does neither.
+        /// </summary>
         private void OnUrlInputEnd(string inUrl)
         {
             Debug.Log("[NORVATECContentWindowWebPageMenuController][OnUrlInputEnd] " + inUrl);
+            if (!IsUrlEntered(inUrl))
+            {
+                return;
+            }
+
             activeWebViewHandler.GetActiveWebView().LoadURL(inUrl);
             statusBar.StatusBarView.GetComponent<NORVATECStatusBarForWebPageWindowView>().OnBookmarkMenuBtnClick();
         }
